In the money battle, an enemy aircraft that is fast-forwarded along its track when it is shown simply pops into view at full size, already part-way along its path. That looks abrupt and gives the player no cue that something has arrived.

Let such an aircraft grow smoothly to its full size over a short time. The duration and the starting size should be adjustable per aircraft in the inspector, and the effect should be off unless someone sets a duration. Aircraft that start at the beginning of their track should appear as they do now. An aircraft hidden halfway through must come back at its proper size.

When the aircraft's data has UpdateFrames above zero, OnShow calls UpdateFrame on mAircraftCom that many times in one go. The aircraft is therefore already some steps along its track before the player sees it. Nothing in that block softens the arrival, so on screen it is probably just there from one frame to the next. An aircraft with UpdateFrames at zero skips the block and begins at the start of its track, which is probably a less jarring place to appear.

So the need is tied to the fast-forward, not to showing an aircraft in general. I want the effect to start inside that same block, after the loop. If I started it for every aircraft, those entering from the beginning of their track would also grow, which nobody asks for. Starting after the loop also means the size I remember is the one the aircraft has once the skipped steps have run, in case one of them touches the scale.

For the mechanism I considered a tween, but a tween runs on its own clock and has to be killed whenever the aircraft is hidden. MainLogicUpdate already receives fDelta and at present only passes it to the base class. Advancing the growth from there keeps it in step with the aircraft's own logic: if the battle stops calling that method, the growth stops too. It also needs only three pieces of state: a flag, the elapsed time and the full scale.

The configuration is two serialized fields. mAppearDuration defaults to 0, and StartAppear returns at once for zero or less, so existing prefabs keep showing their aircraft at full size until someone sets a value. mAppearStartScale is the share of full size to begin from, 0.2 by default. Its inspector range starts at 0.01 rather than 0 because a transform of zero size is a poor state for any collider or child under it. I would rather keep these on the prefab than in EnemyAircraftMoneyData, since that would mean changing another type and whatever fills it.

Take an aircraft with UpdateFrames of 3, a local scale of one on each axis, a duration of 0.5 and a start share of 0.2. Under the present code UpdateFrame runs three times and no code in that block changes the scale, so it appears at scale 1. With the new code the three steps still run, then the scale drops to 0.2 before OnShow goes on. After 0.125 of accumulated time, a quarter of the way, SmoothStep gives 0.325; after 0.25 it gives 0.6; once the total reaches 0.5 the scale is set to exactly the remembered value. With UpdateFrames at 0, neither the loop nor the growth starts, so the result is the same before and after.

I multiply the remembered scale instead of writing an absolute one, because a prefab may well be authored at something other than one. An aircraft at 1.5 starts at 0.3 and ends at 1.5. Finishing goes through EndAppear, which assigns the stored vector itself, so no rounding from the curve remains, and a large fDelta that overshoots the duration lands on the right size too.

Hiding is the case that can go wrong. The entity is probably pooled and shown again, so an aircraft hidden at scale 0.6 would come back with 0.6 taken as its full size, and would shrink further on every such round. OnHide therefore calls EndAppear first, before the base class and before the data is released. If no growth is running the call does nothing. The same flag covers the base MainLogicUpdate hiding the aircraft during its own work: UpdateAppear then finds the flag cleared and leaves the scale alone.

Scaling the transform also scales whatever hangs beneath it, probably including the collider. PlayerAircraftMoneyLogic looks this component up on the object it touches, so a growing aircraft probably has a smaller area to hit until it is full size. That seems fair to me, as the area matches what the player sees, and it lasts only for the configured duration.

Two assumptions need checking outside this class. One is that fDelta is in seconds, which the name and float type suggest; if it is not, the comment on the duration has to say so. The other is that neither the base class nor mAircraftCom writes the local scale every update, because such a write would fight with the growth.

A test should pin four things: with a duration of zero the scale after OnShow is untouched; with UpdateFrames at 0 it is untouched even when a duration is set; with the example values the scale goes 0.2, 0.6 and 1 at times 0, 0.25 and 0.5; and an aircraft hidden at 0.25 has its full scale back before it is shown again. The summary at the top of the class also needs a sentence about the growth, since it describes what happens on show.

@@ -1,7 +1,8 @@
 /*
  * Enemy aircraft for the money battle mode. On show it stops the shot pattern and takes its pooled
  * data from userData. It then registers with the money battle's enemy manager, advances its
- * aircraft component by a preset number of frames and hides the HP bar. On hide it returns the
+ * aircraft component by a preset number of frames and hides the HP bar. An aircraft advanced this
+ * way can grow to full size over a set time instead of popping into view. On hide it returns the
  * data to the reference pool and unregisters. Exploding marks it dead, spawns an explosion entity,
  * plays a sound and fires a background shock event. Bullets are created only while the shot
  * pattern is auto shooting.
@@ -20,6 +21,20 @@
     {
         [SerializeField]
         private EnemyAircraftMoneyData mAircraftMoneyData = null;
+
+        // Seconds an aircraft that starts part-way along its track takes to grow to full size.
+        // 0 or less shows it at full size at once.
+        [SerializeField]
+        private float mAppearDuration = 0f;
+        // Share of the full size that the growth starts from.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float mAppearStartScale = 0.2f;
+
+        private bool mIsAppearing = false;
+        private float mAppearElapsed = 0f;
+        private UnityEngine.Vector3 mFullScale = UnityEngine.Vector3.one;
+
         public EnemyAircraftMoneyData AircraftMoneyData
         {
             get
@@ -51,6 +66,8 @@
                 {
                     mAircraftCom.UpdateFrame();
                 }
+                // Only a fast-forwarded aircraft shows up in the middle of its track.
+                StartAppear();
 
             }
             // This variant shows no health bar.
@@ -59,6 +76,8 @@
 		
         protected override void OnHide(bool isShutdown, object userData)
         {
+            // Restores the full size first, so a reused aircraft never starts from a partial one.
+            EndAppear();
             base.OnHide(isShutdown, userData);
             // After this, AircraftMoneyData is null until the next OnShow, so nothing that reads
             // it may run after hiding.
@@ -72,9 +91,48 @@
             mAircraftMoneyData = null;
         }
 
+        private void StartAppear()
+        {
+            if (mAppearDuration <= 0f)
+            {
+                return;
+            }
+            mIsAppearing = true;
+            mAppearElapsed = 0f;
+            mFullScale = CachedTransform.localScale;
+            CachedTransform.localScale = mFullScale * mAppearStartScale;
+        }
+
+        private void UpdateAppear(float fDelta)
+        {
+            if (!mIsAppearing)
+            {
+                return;
+            }
+            mAppearElapsed += fDelta;
+            if (mAppearElapsed >= mAppearDuration)
+            {
+                EndAppear();
+                return;
+            }
+            float fScale = Mathf.SmoothStep(mAppearStartScale, 1f, mAppearElapsed / mAppearDuration);
+            CachedTransform.localScale = mFullScale * fScale;
+        }
+
+        private void EndAppear()
+        {
+            if (!mIsAppearing)
+            {
+                return;
+            }
+            mIsAppearing = false;
+            CachedTransform.localScale = mFullScale;
+        }
+
         public override void MainLogicUpdate(float fDelta)
         {
             base.MainLogicUpdate(fDelta);
+            UpdateAppear(fDelta);
 		}
 		
         public override void OnExplosed()
